The search tests repeat the same set-up and calls in several places. The 13, 6, 5, 4 rectangle is written out by hand more than once. Every call to `search` needs a throw-away `int tol` and `ref` arguments. One test checks both where `search` finds a part and whether it leaks memory. Because of that repetition, the rectangle tests never check that `search` agrees with `searchBitmap`.

The tests should read as one line per expectation, with one test per concern. Every found-part case should cover all three entry points, and no existing check should be lost.

Three things about the test class stand out. First, `SearchGivesTopLeftOfSmallPictureInEitherOrder` covers two separate concerns. It checks the point `search` returns for a cut-out at (13, 6), in both argument orders, and also `Search_Image.point`. Then it reassigns `big` and `small` to a 1000×1000 and a 1×1 bitmap and runs a working-set check over 50 calls. If that memory bound fails, the test name points at the wrong thing, and the two halves share only the local variables they overwrite.

Second, every call to `search` needs a local `int tol = 0;` because the method takes all three arguments by `ref`. That declaration appears in two tests only to feed a constant zero. It also means `search` could, in principle, reassign the caller's `big` or `small`. The first test goes on using those very variables for the swapped call and the memory loop.

Third, the rectangle `new Rectangle(13, 6, 5, 4)` is spelled out literally in the first test and in the tolerance test, and the first inline row of the theory repeats it. The comment in the tolerance test about pixel (13, 6) having red 91 depends on that exact rectangle, so the two copies must stay in step by hand.

To remove the repetition, I add a shared `Middle` rectangle and a small `SearchPoint(first, second, tol)` wrapper. The wrapper passes its own parameters by `ref` to `Search_Image.search` and returns the point. Callers then write a plain expression with a literal tolerance, and any reassignment `search` might make to its `ref` arguments stays inside the wrapper rather than leaking into the test's variables. That isolation is probably harmless either way, since `search` most likely just reads the bitmaps, but it makes each call independent of the ones before it. I considered making the picture and the cut-out shared fields too. Then the tolerance test, which rewrites every pixel of `small`, would mutate shared state, so each test keeps building its own bitmaps.

The theory has the opposite gap. It checks `searchBitmap` and `autoSearchBitmap` on the middle, the last row and column, and an odd-width picture, but never `search`. I add an `AssertFoundAt(part, small, big)` helper. It asserts both rectangle methods return `part` and that `search` returns `part.Location`. This is where the refactor sharpens coverage: the theory's three rows now also pin `search` to (13, 6), (35, 26) and (8, 5). These expectations are sound because `Picture` gives each pixel a unique colour on these sizes. On a 40×30 picture, `x * 7 % 256` is distinct for x below 40 (0 to 252 in steps of 7, then 3, 10, 17), and `y * 11 % 256` is distinct for y below 30. A clean cut-out therefore fits in exactly one place.

The first test then only concerns `search`. For the cut-out at `Middle`, `SearchPoint(big, small, 0)` must give (13, 6). `Search_Image.point` is checked immediately after that call, so no other entry point runs in between and could touch the static. With the arguments swapped, `SearchPoint(small, big, 0)` must still give (13, 6). The memory part moves unchanged into its own fact. It has the same 1000×1000 and 1×1 bitmaps, the same 50 calls, and the same `100L << 20` bound on the `WorkingSet64` growth, and it keeps the comment explaining why about 4 MB per retained copy would break the bound. Each call now goes through the wrapper with tolerance 0, just as the old loop passed `tol` holding 0.

The no-match test keeps both its assertions. The 3×3 picture filled with (1, 1, 1) still gives `Point.Empty` from `search` and `Rectangle.Empty` from `searchBitmap`. Only the `tol` local disappears. I deliberately do not route this test, or the tolerance test, through `AssertFoundAt`. That would add `autoSearchBitmap` expectations for cases where I do not know its scan order. The tolerance-1 case in particular expects the origin only because it is the first place `searchBitmap` tries, and `autoSearchBitmap` may well try places in a different order. Adding such a check would be a guess, not a refactor.

In the tolerance test, only the cut changes, to `Cut(big, Middle)`. Its loops over 4 rows and 5 columns and the expected `new Rectangle(0, 0, 5, 4)` stay as they are. The comment about pixel (13, 6) stays true because `Middle` is still that rectangle. I put a comment on `Middle` saying it sits away from every edge of the 40×30 picture, so a later change to it does not silently move the part onto an edge.

Concretely, for the theory row (40, 30, 35, 26), the current lines assert only that the two rectangle methods return {35, 26, 5, 4}. The new helper additionally requires `search` on the same pair to return (35, 26). For the row (13, 9, 8, 5), whose padded rows are the point of that case, `search` must now return (8, 5) as well. Every assertion that exists today still runs with the same inputs and expected values. The one test is now two, and three cases are stricter than before.

@@ -27,24 +27,46 @@
         return b.Clone(r, b.PixelFormat);
     }
 
+    // A 5×4 part away from every edge of the 40×30 picture.
+    static readonly Rectangle Middle = new Rectangle(13, 6, 5, 4);
+
+    // search takes everything by reference; this lets a test pass a literal tolerance and keeps
+    // the test's own variables out of reach of the call.
+    static Point SearchPoint(Bitmap first, Bitmap second, int tol)
+    {
+        return Search_Image.search(ref first, ref second, ref tol);
+    }
+
+    // Every entry point finds the part at the same place: searchBitmap and autoSearchBitmap give
+    // the whole rectangle, search its top-left corner.
+    static void AssertFoundAt(Rectangle part, Bitmap small, Bitmap big)
+    {
+        Assert.Equal(part, Search_Image.searchBitmap(small, big, 0));
+        Assert.Equal(part, Search_Image.autoSearchBitmap(small, big, 0));
+        Assert.Equal(part.Location, SearchPoint(big, small, 0));
+    }
+
     [Fact]
     public void SearchGivesTopLeftOfSmallPictureInEitherOrder()
     {
         Bitmap big = Picture(40, 30);
-        Bitmap small = Cut(big, new Rectangle(13, 6, 5, 4));
-        int tol = 0;
+        Bitmap small = Cut(big, Middle);
 
-        Assert.Equal(new Point(13, 6), Search_Image.search(ref big, ref small, ref tol));
-        Assert.Equal(new Point(13, 6), Search_Image.point);
+        Assert.Equal(Middle.Location, SearchPoint(big, small, 0));
+        Assert.Equal(Middle.Location, Search_Image.point);
         // Swapping the arguments gives the same point, so search is expected to work out which
         // picture is the smaller one.
-        Assert.Equal(new Point(13, 6), Search_Image.search(ref small, ref big, ref tol));
+        Assert.Equal(Middle.Location, SearchPoint(small, big, 0));
+    }
 
+    [Fact]
+    public void SearchReleasesTheCopiesItMakes()
+    {
         // The copies search makes are released, so repeated calls don't pile up memory.
-        big = new Bitmap(1000, 1000);
-        small = new Bitmap(1, 1);
+        Bitmap big = new Bitmap(1000, 1000);
+        Bitmap small = new Bitmap(1, 1);
         long before = Process.GetCurrentProcess().WorkingSet64;
-        for (int i = 0; i < 50; i++) Search_Image.search(ref big, ref small, ref tol);
+        for (int i = 0; i < 50; i++) SearchPoint(big, small, 0);
         // A 1000×1000 picture in the default 32-bit format is about 4 MB, so keeping one copy per
         // call would pass the 100 MiB bound well before 50 calls.
         Assert.True(Process.GetCurrentProcess().WorkingSet64 - before < 100L << 20);
@@ -59,10 +81,8 @@
     {
         Bitmap big = Picture(width, height);
         Rectangle part = new Rectangle(x, y, 5, 4);
-        Bitmap small = Cut(big, part);
 
-        Assert.Equal(part, Search_Image.searchBitmap(small, big, 0));
-        Assert.Equal(part, Search_Image.autoSearchBitmap(small, big, 0));
+        AssertFoundAt(part, Cut(big, part), big);
     }
 
     [Fact]
@@ -73,9 +93,8 @@
         // No pixel of the 40×30 picture has red 1, because x * 7 % 256 is never 1 for any x below
         // 40.
         using (Graphics g = Graphics.FromImage(small)) g.Clear(Color.FromArgb(1, 1, 1));
-        int tol = 0;
 
-        Assert.Equal(Point.Empty, Search_Image.search(ref big, ref small, ref tol));
+        Assert.Equal(Point.Empty, SearchPoint(big, small, 0));
         Assert.Equal(Rectangle.Empty, Search_Image.searchBitmap(small, big, 0));
     }
 
@@ -83,7 +102,7 @@
     public void ToleranceZeroIsExactAndOneLetsEveryBytePass()
     {
         Bitmap big = Picture(40, 30);
-        Bitmap small = Cut(big, new Rectangle(13, 6, 5, 4));
+        Bitmap small = Cut(big, Middle);
         for (int y = 0; y < 4; y++)
             for (int x = 0; x < 5; x++)
             {
